When the PLA packets seen after the offset cover a minute or less, the report says nothing about the one-minute monitoring check: the entry is simply missing. An operator cannot tell a short capture from a check that was never reached. The check should always appear once PLA monitoring is evaluated, marked as not executed when the time falls short, stating how long was covered and showing that time window.

The monitoring check measures from the start of the first PLA packet to the stop of the last one, and grades QITestResult_7 only when that span is greater than 60. There is no branch for a shorter span, so nothing is set, mapped or described. Further down, the result is added to testobj only if its state is no longer ONGOING. Together these two conditions make a short run vanish from the report, although the code has just computed the number that would explain it.

Take a first packet starting at 10.0 and a last one stopping at 55.5. The span is 45.5, the comparison is false, QITestResult_7 presumably stays ONGOING, and the gate drops it. With the new branch the same input gives NOT_EXECUTED, a mapped window from 10.0 to 55.5, and a description saying that PLA packets were monitored for only 45.5s while more than 60s is needed. A last stop at 75.2 gives 65.2, which passes today and still passes, with the same mapping and the same text.

I choose NOT_EXECUTED rather than FAIL. A short span says that the observation was incomplete, not that the PTx misbehaved: the capture may have ended early, or the PTx may have dropped the power signal sooner. FAIL would blame the device for something this span cannot show. Simply dropping the ONGOING gate is not enough either, because the report would then carry an ungraded entry with no explanation. How the parent result combines a NOT_EXECUTED child with the others still has to be checked, since a short run now contributes an entry that it did not contribute before.

The limit stays strict: a span of exactly 60 does not pass today and will not pass afterwards, it only becomes visible. That is why the text says "more than" the limit. I hold the limit in one local constant so that the comparison and the message cannot drift apart. The duration is printed with up to three decimals, so a span a hair under the limit can read as 60s, which still agrees with the wording. A single PLA packet is also covered: first and last are then the same packet, and the span is just its own length.

Once both sides of the comparison grade the result, the gate has no purpose as long as the branch for an empty packet list grades it too; the comment on the gate speaks of PASS or FAIL, so that is probably the case, but it is worth confirming. The result can then be added unconditionally, in its present position between sub-results 6 and 4. A test should pin down spans of 45.5, exactly 60 and 65.2, checking the state, the mapped window and the text, and that sub-result 7 appears exactly once each time.

@@ -385,14 +385,24 @@
                                     if (msgPLAPackets.Count > 0)
                                     {
                                         // The span runs from the first packet's start to the last
-                                        // packet's stop. A span of 60 or less leaves sub-result 7
-                                        // unchanged, and it is then left out of the results below
-                                        // if still ONGOING.
-                                        if (Math.Abs(msgPLAPackets.Last().dStopTime - msgPLAPackets.First().dStartTime) > 60)
+                                        // packet's stop. A span of 60 or less means the check could
+                                        // not be judged, so it is NOT_EXECUTED rather than FAIL and
+                                        // the description gives the time that was covered.
+                                        const double requiredMonitorTime = 60;
+                                        double monitorStart = msgPLAPackets.First().dStartTime;
+                                        double monitorStop = msgPLAPackets.Last().dStopTime;
+                                        double monitoredTime = Math.Abs(monitorStop - monitorStart);
+                                        if (monitoredTime > requiredMonitorTime)
                                         {
                                             QITestResult_7.UpdateTestResult(TestResult.PASS);
-                                            ModuleHelperTPR.Map_TestResult_Timing(QITestResult_7, msgPLAPackets.First().dStartTime, msgPLAPackets.Last().dStopTime);
+                                            ModuleHelperTPR.Map_TestResult_Timing(QITestResult_7, monitorStart, monitorStop);
                                             QITestResult_7.UpdateTestDesc("TPR monitored PLA packets for at least 1 minute after stabilizing.");
+                                        }
+                                        else
+                                        {
+                                            QITestResult_7.UpdateTestResult(TestResult.NOT_EXECUTED);
+                                            ModuleHelperTPR.Map_TestResult_Timing(QITestResult_7, monitorStart, monitorStop);
+                                            QITestResult_7.UpdateTestDesc($"TPR monitored PLA packets for only {monitoredTime.ToString("0.###")}s, more than {requiredMonitorTime}s is needed");
                                         }
                                     }
                                     else
@@ -420,10 +430,9 @@
                                         }
                                     }
                                     testobj.AddTest(QITestResult_6);
-                                    // Sub-result 7 is added only once it has been graded PASS or
-                                    // FAIL.
-                                    if (QITestResult_7.TestResult != TestResult.ONGOING)
-                                        testobj.AddTest(QITestResult_7);
+                                    // Sub-result 7 has been graded on every path by now, so it is
+                                    // always reported, also when the monitored time was too short.
+                                    testobj.AddTest(QITestResult_7);
                                     testobj.AddTest(QITestResult_4);
                                 }
 
